Quantity changes on a docket's service charges can get lost or land on the wrong card. All charges share one waiting slot, so quick edits to three charges can leave one never sent. A refused update puts its saved quantity into whichever card was edited last, and a quantity changed while a call is running can be recorded as saved without being sent. Each charge should wait its own half second, independently of the others, and have only one automatic call running at a time. After a refusal, the right charge returns to its saved quantity unless a newer one has been entered.

The debounce step has room for exactly one update. `_item` holds the charge that waits, `_holder` the card it was typed on, and `_timer` the 500 ms countdown for both. That works while someone edits one charge at a time. It stops working once two charges are in motion, because the method that manages the slot also awaits a network call in the middle of its own logic.

Take three charges with A edited at 0 ms, B at 200 ms and C at 400 ms, and A's call answering at 500 ms. B's edit finds the timer enabled, switches it off and awaits A's call. C's edit then finds the timer off, puts itself into `_item` and starts the countdown. At 500 ms B's continuation resumes, sees that `_item` is not B, and overwrites it. Setting `Enabled` to true on a running timer does nothing, so at 900 ms the expiry sends B. C's line already carries the new quantity and its card shows it, but nothing ever sends it.

The refusal path has the same root. If A's call is refused at 500 ms in that sequence, the restore writes A's saved quantity into `_holder`, which by then is C's card. The text handler treats that as an edit of C, stores A's number on C's line and schedules it. One refused update therefore damages a second charge, and A keeps the quantity the server turned down.

The third fault concerns time rather than cards. On success the code copies `item.Quantity` into `OriginalQuantity`, but the quantity may have moved since the request left. Say the saved value is 3, the user sets 4, the call goes out, and the user goes back to 3 before the answer. The edit matches `OriginalQuantity`, so no timer starts. The success then records 3 as saved. The server holds 4, the screen says 3, and nothing is left to correct it.

I considered keeping the single slot and setting `_item` before awaiting the earlier call. That closes the A, B, C gap, but the restore still needs to know which card belongs to which line, and the stale success value stays. A queue in front of the slot would do more, yet it makes unrelated charges wait for each other. The thing that needs protecting is the line, so the waiting state belongs to the line.

So each edited line gets its own `LineUpdate`, which holds the line, a one-shot timer and an `IsSending` flag. `ScheduleUpdate` restarts only that line's timer. In the example A goes out at about 500 ms, B at 700 and C at 900, whatever the server's speed. One visible consequence is that touching a second charge no longer pushes the first one out early; the first simply finishes its own half second.

Calls for one line must not overlap either, or two answers could arrive in the wrong order and record the older quantity as saved. While a call is out, `SendLineUpdateAsync` refuses to start another. When the call ends, its loop looks again: if the quantity still differs from the saved one and no countdown is running, it sends the current value. If a countdown is running, the user is still typing and the expiry takes care of it.

The return to 3 now works out. `ScheduleUpdate` starts the timer whenever `IsSending` is set, even if the quantity equals the saved one, because the saved one is about to change. `ExecuteApiCallAsync` keeps the quantity it sent in a local, so success records 4. The line still says 3, the two differ, and 3 is sent either from the loop or at the expiry. If the call for 4 is refused instead, 3 already equals the saved value and nothing more goes out.

On a refusal the errors appear as they do today. The saved quantity comes back only if the line still holds the quantity that was refused. A newer number stays in the field and is sent in its turn, where until now the restore would have overwritten it. I prefer that to discarding input the server has not judged yet.

To restore the right card, each `ViewHolder` remembers the line it was last filled from, and the adapter keeps the holders it creates. `RestoreSavedQuantity` writes the line first and then every holder that still carries that line. A line with no card on screen is corrected too, and a recycled holder that has moved to another line is left alone. The same reference replaces the lookup by code in the text handler, so two lines sharing a code no longer both resolve to the first one.

Writing the line before the text also matters for mandatory charges. Today a mandatory charge saved at 0 whose update to 1 is refused gets "0" written into its field. The handler sees 0 against 1, shows the mandatory message, writes 1 back and starts the timer, so a server that keeps refusing is asked again every half second with two dialogs each time. With the line already at 0, the handler finds text and line equal and schedules nothing. The card shows 0 until that quantity is set again.

Threads need some care, because the flag and the timers would otherwise be touched from both the timer's thread and the interface. `TimerElapsed` therefore only posts the send to the UI thread, and everything that decides anything runs there. Calling the service from that thread is nothing new, since the text handler already awaits it when the edited charge changes. An expiry that is posted just before another keystroke is harmless: the loop sees the restarted timer and leaves the send to it.

`ExecuteApiCallAsync` is public, so it keeps its signature and still ignores null. The rest of the machinery is private. The adapter is constructed by the docket service charge activity with itself, the lines, the provider and the docket id, and that constructor call keeps its form. An exception from the service still escapes as it does now, though the `finally` clears the flag so the line is not blocked. Timers stay with the adapter for its lifetime, at most one per line, which is modest for a list of charges.

A test with a fake docket service whose answers can be held back would pin this down. It should check that edits to A, B and C at 0, 200 and 400 ms produce three calls, that 3 to 4 and back to 3 during a call ends with 3 sent last, and that a refusal of A leaves C's line and field untouched. It should also check that a refused mandatory 1 over a saved 0 produces one call rather than a series.

@@ -2,11 +2,12 @@
  * Shows a docket's service charge lines as cards, each with an editable quantity and
  * increment/decrement buttons, and pushes quantity changes to the docket API. Button presses only
  * rewrite the quantity text; the text-changed handler then stores the new quantity on the line and
- * hands it to a debounce step. That step keeps a single pending update in _item/_holder and
- * restarts a one-shot 500 ms timer, whose expiry sends the update. Editing a different charge
- * while one is pending sends the pending one at once. A failed call shows the errors and puts the
- * last saved quantity back into the field; a successful one makes the sent quantity the new saved
- * value.
+ * hands it to a debounce step. That step keeps a LineUpdate per edited line, each with its own
+ * one-shot 500 ms timer, so edits to different charges never wait for or displace each other.
+ * Only one debounced call per line is out at a time; a quantity entered during a call is sent
+ * after it. A failed call shows the errors and puts the last saved quantity back on the line and
+ * its card, unless a newer quantity was entered meanwhile; a successful one makes the sent
+ * quantity the new saved value.
  */
 using Android.App;
 using Android.Graphics;
@@ -35,21 +36,25 @@
     {
         Activity _context;
         /// <summary>
-        /// Debounce window of 500 ms. AutoReset is switched off in the constructor, so each enable
-        /// produces at most one Elapsed.
-        /// </summary>
-        System.Timers.Timer _timer = new(500);
+        /// Debounce window in milliseconds, counted for each line from its own latest edit.
+        /// </summary>
+        const double UpdateDelay = 500;
         IDocketService _docketApiService;
         List<DocketServiceLine> _docketServiceLineList = new List<DocketServiceLine>();
         int _docketId;
-        DocketServiceLine _item;
-        ViewHolder _holder;
+        /// <summary>
+        /// One entry for each line edited so far. Used on the UI thread only.
+        /// </summary>
+        readonly List<LineUpdate> _lineUpdates = new List<LineUpdate>();
+        /// <summary>
+        /// Every card created so far. Each one knows the line it was last bound to, which is how
+        /// the card of a given line is found.
+        /// </summary>
+        readonly List<ViewHolder> _viewHolders = new List<ViewHolder>();
 
         public DocketServicesListAdapter(Activity context, List<DocketServiceLine> list, IServiceProvider serviceProvider, int docketId)
         {
             _docketServiceLineList = list ?? new List<DocketServiceLine>();
-            _timer.AutoReset = false;
-            _timer.Elapsed += TimerElapsedAsync;
             _context = context;
             // GetRequiredService throws when no IDocketService is registered, so construction
             // fails early rather than at the first update.
@@ -66,7 +71,8 @@
             // Handlers are attached once per created holder, not per bind, so recycled cards do
             // not collect duplicate subscriptions. TextChanged also fires when code sets Text,
             // during binding or after a button press.
-            viewHolder.QuantityField.TextChanged += async (sender, e) => await HandleQuantityFieldTextChangeAsync(viewHolder, sender);
+            viewHolder.QuantityField.TextChanged += (sender, e) => HandleQuantityFieldTextChange(viewHolder);
+            _viewHolders.Add(viewHolder);
 
             viewHolder.IncrementButton.Click += (sender, e) => HandleButtonClick(viewHolder, sender);
             viewHolder.DecrementButton.Click += (sender, e) => HandleButtonClick(viewHolder, sender);
@@ -122,11 +128,10 @@
             }
         }
 
-        async Task HandleQuantityFieldTextChangeAsync(ViewHolder holder, object sender)
-        {
-            // The line is found by the code shown on the card, so with duplicate codes the first
-            // matching line is used.
-            var item = _docketServiceLineList.FirstOrDefault(dsl => dsl.Code == holder.CodeField.Text);
+        void HandleQuantityFieldTextChange(ViewHolder holder)
+        {
+            // The card carries its own line, so lines that share a code are kept apart.
+            var item = holder.Line;
 
             // Nothing is stored or scheduled unless the text parses and differs from the line's
             // current quantity. Button state is still refreshed below either way.
@@ -142,57 +147,107 @@
                 }
 
                 item.Quantity = qty;
-                await DelayApiCallToEnsureSafeDatabaseUpdateAsync(item, holder);
+                ScheduleUpdate(item);
             }
             SetButtonCondition(holder, item);
         }
 
         /// <summary>
         /// Example: edits to charge A at 0 ms and 300 ms produce one call at about 800 ms, because
-        /// each edit restarts the timer. An edit to charge B while A is pending sends A immediately
-        /// and then schedules B. An edit that returns A to its saved quantity leaves the timer off,
-        /// so nothing is sent.
-        /// </summary>
-        async Task DelayApiCallToEnsureSafeDatabaseUpdateAsync(DocketServiceLine item, ViewHolder holder)
-        {
-            // fire ensure if an API call is pending for a different Service Charge Id
-            if (_timer.Enabled)
-            {
-                _timer.Enabled = false;
-                if (_item?.ServiceChargeId != item.ServiceChargeId)
-                {
-                    await ExecuteApiCallAsync(_item);
-                }
-            }
-
-            // update the latest Service Charge Id to be processed
-            if (_item?.ServiceChargeId != item.ServiceChargeId || item.OriginalQuantity != item.Quantity)
-            {
-                _item = item;
-                _timer.Enabled = true;
-                _holder = holder;
-            }
-        }
-
-        /// <summary>
-        /// A null item is ignored, which covers an expiry before anything was scheduled. This can
-        /// run on the timer's thread, so dialog and field updates are posted to the UI thread.
+        /// each edit restarts A's timer. An edit to charge B at 400 ms leaves A's timer alone and
+        /// is sent at about 900 ms. An edit that returns A to its saved quantity leaves the timer
+        /// off, so nothing is sent, unless a call for A is still out.
+        /// </summary>
+        void ScheduleUpdate(DocketServiceLine item)
+        {
+            var update = GetLineUpdate(item);
+
+            // Stopping first makes the next start count a full window again.
+            update.Timer.Stop();
+
+            // While a call is out the saved quantity is about to change, so comparing with it
+            // proves nothing yet. The timer runs and the comparison is made when it expires.
+            if (update.IsSending || item.OriginalQuantity != item.Quantity)
+            {
+                update.Timer.Start();
+            }
+        }
+
+        LineUpdate GetLineUpdate(DocketServiceLine item)
+        {
+            var update = _lineUpdates.FirstOrDefault(lu => lu.Line == item);
+            if (update == null)
+            {
+                update = new LineUpdate(item, UpdateDelay);
+                update.Timer.Elapsed += (sender, e) => TimerElapsed(update);
+                _lineUpdates.Add(update);
+            }
+            return update;
+        }
+
+        /// <summary>
+        /// Sends the line's quantity if it still differs from the saved one. Calls for one line
+        /// never overlap: an expiry during a call returns here at once, and the loop picks up the
+        /// newer quantity when that call is done. Runs on the UI thread.
+        /// </summary>
+        async Task SendLineUpdateAsync(LineUpdate update)
+        {
+            if (update.IsSending)
+            {
+                return;
+            }
+
+            update.IsSending = true;
+            try
+            {
+                // A running timer means the user is still editing; its expiry sends the result.
+                while (!update.Timer.Enabled && update.Line.OriginalQuantity != update.Line.Quantity)
+                {
+                    await ExecuteApiCallAsync(update.Line);
+                }
+            }
+            finally
+            {
+                update.IsSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved quantity back on the line and on any card bound to it. The line is
+        /// written first, so the text handler sees no difference and schedules nothing.
+        /// </summary>
+        void RestoreSavedQuantity(DocketServiceLine item)
+        {
+            item.Quantity = item.OriginalQuantity;
+            foreach (var holder in _viewHolders.Where(vh => vh.Line == item))
+            {
+                holder.QuantityField.Text = item.Quantity.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sends the line's current quantity at once. A null item is ignored. Dialog and field
+        /// updates go through RunOnUiThread, so the caller may be on any thread.
         /// </summary>
         public async Task ExecuteApiCallAsync(DocketServiceLine item)
         {
             if (item != null)
             {
-                var result = await _docketApiService.UpdateDocketServiceChargeQuantityAsync(_docketId, item.ServiceChargeId, item.Quantity);
+                // The line can be edited while the call is out, so the sent quantity is kept.
+                decimal sentQuantity = item.Quantity;
+                var result = await _docketApiService.UpdateDocketServiceChargeQuantityAsync(_docketId, item.ServiceChargeId, sentQuantity);
 
                 if (!result.HasSucceeded)
                 {
                     _context.RunOnUiThread(() =>
                     {
                         HelperFunctions.ShowInfoDialog(_context, "Update Error", String.Join(System.Environment.NewLine, result.Errors));
-                        // Restores the saved quantity through the holder of the most recent
-                        // pending edit. The text change re-enters the handler and copies that
-                        // value back into Quantity.
-                        _holder.QuantityField.Text = item.OriginalQuantity.ToString();
+                        // Only the refused quantity is taken back. A newer one entered during
+                        // the call stays and is sent in its turn.
+                        if (item.Quantity == sentQuantity)
+                        {
+                            RestoreSavedQuantity(item);
+                        }
                     });
 
                     DebugLogWriter.Instance.WriteLog("Error updating Service Charges" + String.Join(System.Environment.NewLine, result.Errors));
@@ -200,20 +255,19 @@
                 else
                 {
                     // Later edits are compared against this value to decide whether an update is
-                    // still needed.
-                    item.OriginalQuantity = item.Quantity;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised on a thread-pool thread by System.Timers.Timer. It is async void because it is an
-        /// event handler.
-        /// </summary>
-        async void TimerElapsedAsync(Object source, ElapsedEventArgs e)
-        {
-            _timer.Enabled = false;
-            await ExecuteApiCallAsync(_item);
+                    // still needed, so it must be what the server received.
+                    item.OriginalQuantity = sentQuantity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread by System.Timers.Timer. The send is posted to the UI
+        /// thread, where edits are handled too, so the update state needs no locking.
+        /// </summary>
+        void TimerElapsed(LineUpdate update)
+        {
+            _context.RunOnUiThread(async () => await SendLineUpdateAsync(update));
         }
 
         void SetButtonCondition(ViewHolder holder, DocketServiceLine item)
@@ -237,8 +291,26 @@
             }
         }
 
+        /// <summary>
+        /// Debounce state of one line. AutoReset is off, so each start produces at most one
+        /// Elapsed.
+        /// </summary>
+        class LineUpdate
+        {
+            public DocketServiceLine Line { get; }
+            public System.Timers.Timer Timer { get; }
+            public bool IsSending { get; set; }
+
+            public LineUpdate(DocketServiceLine line, double delay)
+            {
+                Line = line;
+                Timer = new System.Timers.Timer(delay) { AutoReset = false };
+            }
+        }
+
         class ViewHolder : RecyclerView.ViewHolder
         {
+            public DocketServiceLine Line { get; private set; }
             public TextView CodeField { get; private set; }
             public TextView DescriptionField { get; private set; }
             public EditText QuantityField { get; private set; }
@@ -247,6 +319,8 @@
 
             public void SetDetailLineFields(DocketServiceLine docketServiceLine)
             {
+                // Set before the texts, because writing the quantity runs the text handler.
+                Line = docketServiceLine;
                 CodeField.Text = docketServiceLine.Code;
                 DescriptionField.Text = docketServiceLine.Description;
                 QuantityField.Text = docketServiceLine.Quantity.ToString();
